A wandering (non-ally) animal switches between walking and standing, and between turning and going straight, through per-frame dice rolls. So on a fast machine it changes its mind several times as often as on a slow one, and the rhythm cannot be tuned. Wander states should last the same average time at any frame rate, and that time should be adjustable per animal.

Today the wander branch in Update rolls `Random.Range(0, 201)` up to three times per frame, for `changeStand`, `changeRot` and `changeWalkRot`. A 0 sets the flag false and a 200 sets it true. A flag therefore holds until the opposite roll comes up, which is a 1-in-201 chance per frame, so a state lasts about 201 frames. The comment says this is about 3.4 s at 60 fps. The header comment admits that the timing depends on frame rate. At 144 fps a state lasts about 1.4 s, and at 30 fps about 6.7 s. There is also no way to give a lazy cow and a restless horse different rhythms.

I want each roll to use a probability proportional to `Time.deltaTime`: chance = deltaTime / wanderSwitchTime. The expected time until the opposite roll hits is then wanderSwitchTime seconds, whatever the frame rate. I will put this in one small helper that takes the current flag value and returns the new one. A single `Random.value` drawn in the helper returns false when it lands below the chance, true when it lands above 1 − chance, and the current value otherwise. This keeps the symmetric "roll low to clear, roll high to set" shape of the existing code, and the three copies of the same five lines become three calls. The `changeRot` and `changeWalkRot` rolls still happen only while `changeStand` is true, as now. The attack roll in the fight branch is also per frame, but it is not a wander state. I leave it alone and say so in the header comment.

The new public field gets a default of 3.35 s, which is 201 frames at 60 fps. Animals added through AddComponent, as the scene setup does, and existing prefabs therefore keep roughly today's 60 fps behaviour. There are two edge cases. A long hitch frame could push the chance past 0.5, so that the "low" and "high" bands overlap. I clamp the chance to 0.5, and then at worst the flag lands on false or true with even odds. A zero wanderSwitchTime set in the inspector would divide by zero, so I floor the divisor at 0.01 s. The initial coin flip in Start for `changeStand` is unrelated and stays as it is.

Worked values: at 60 fps, deltaTime is 0.0167, so chance is 0.0167 / 3.35 ≈ 0.005, close to the present 1/201 ≈ 0.005. At 144 fps, chance becomes 0.00694 / 3.35 ≈ 0.00207. The state still lasts about 3.35 s instead of today's roughly 1.4 s. Setting wanderSwitchTime to 10 makes an animal stand or walk about 10 s at a time at any rate.

The header comment currently says the timing depends on frame rate, and the inline comment speaks of 201 frames, so both must be rewritten. A test should call the roll helper many times with a fixed deltaTime and check three things. The flip frequency should match deltaTime / wanderSwitchTime. A large deltaTime should never produce a chance above 0.5. A wanderSwitchTime of 0 should not throw or yield NaN.

@@ -2,8 +2,9 @@
  * Drives an animal that either wanders around its spawn point or, when isAlly, follows the object
  * named "Player" and fights aggressive BotController animals that enter its trigger. It moves by
  * shifting its transform directly each frame, scaled by inWaterSpeed, which WaterExtrusion sets
- * through InWaterUpdate. Random rolls made every frame switch the wander states, so their timing
- * depends on frame rate.
+ * through InWaterUpdate. Random rolls made every frame switch the wander states; their chance is
+ * scaled by Time.deltaTime, so each state lasts wanderSwitchTime seconds on average at any frame
+ * rate. The attack roll in the fight branch is still made once per frame.
  */
 using UnityEngine;
 
@@ -29,6 +30,27 @@
     /// 1 on land and 0.5 in water; scales movement and animation speed.
     /// </summary>
     private float inWaterSpeed = 1f;
+
+    /// <summary>
+    /// Average number of seconds a wander state (walking or standing, turning or not, turn
+    /// direction) lasts before a roll flips it; 3.35 s is about 201 frames at 60 fps.
+    /// </summary>
+    public float wanderSwitchTime = 3.35f;
+
+    /// <summary>
+    /// Rolls once for this frame and returns the new value of a wander flag: false or true with
+    /// equal chance scaled by Time.deltaTime, otherwise the current value.
+    /// </summary>
+    bool RollWanderFlag(bool current)
+    {
+        float chance = Mathf.Min(Time.deltaTime / Mathf.Max(wanderSwitchTime, 0.01f), 0.5f);
+        float roll = Random.value;
+        if (roll < chance)
+            return false;
+        if (roll > 1f - chance)
+            return true;
+        return current;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -129,26 +151,14 @@
                        
 		}
 		else {
-            // Each frame has a 1-in-201 chance to stop and a 1-in-201 chance to start walking.
-            // Each takes about 201 frames on average, about 3.4 s at 60 fps.
-            int rand = Random.Range(0, 201);
-            if (rand == 0)
-                changeStand = false;
-            if (rand == 200)
-                changeStand = true;
+            // Stopping and starting to walk each have a chance of deltaTime / wanderSwitchTime per
+            // frame, so either state lasts about wanderSwitchTime seconds at any frame rate.
+            changeStand = RollWanderFlag(changeStand);
             if (changeStand)
             {
-                int randRot = Random.Range(0, 201);
-                if (randRot == 0)
-                    changeRot = false;
-                if (randRot == 200)
-                    changeRot = true;
+                changeRot = RollWanderFlag(changeRot);
                 // Turning on or off and its direction are flipped by the same kind of rare rolls.
-                int randWRot = Random.Range(0, 201);
-                if (randWRot == 0)
-                    changeWalkRot = false;
-                if (randWRot == 200)
-                    changeWalkRot = true;
+                changeWalkRot = RollWanderFlag(changeWalkRot);
                 if (changeWalkRot)
                 {
                     if (changeRot)
